The window icon made from the server logo is always drawn on a 256 by 256 canvas, whatever the size of the logo. A 48 pixel logo is therefore placed on a surface far larger than itself, and the desktop then has to shrink that again for title bars and taskbars, which costs sharpness. Please let the window icon's dimensions follow the logo: a usual square icon size that just holds it, never below 32 pixels and never above 256. Logos longer than 128 pixels should keep today's 256 canvas, and a missing or unreadable logo should still give the fixed application mark.

ForWindow decodes the logo bytes, falls back to BrandIcon.TryLoad() when there is no usable bitmap, and otherwise creates a RenderTargetBitmap whose width and height are both WindowIconSize, which is 256. The same constant goes to DrawFitted as the square to fit into. Nothing between the decode and the draw looks at how large the decoded picture is, so a tiny logo and a huge one end up on the same canvas.

For a large logo that is right, since 256 is a sensible ceiling. For a small one it is a detour. If the fitting enlarges the picture, as it probably does, a 48 by 48 logo is stretched more than five times and the desktop then shrinks the blurred result for the title bar. If the fitting does not enlarge, the logo sits as a small island in a mostly empty square and shrinks to almost nothing. Either way the cause is the fixed canvas, so I can cure it without knowing which of the two happens.

I want a short ascending list of edges, 32, 48, 64, 128 and 256, and the rule that the canvas is the first edge at least as long as the picture's longer side. If none is long enough, the last one is used. Picking the smallest edge that holds the picture, rather than the nearest one, means a logo of up to 256 pixels never has to lose pixels at this stage. Using the exact pixel size of the logo as the canvas would be simpler, but it would produce odd sizes such as 37 or 201, and icon consumers tend to handle the customary sizes best.

Some values make the effect concrete. A 48 by 48 logo gets a 256 canvas now and a 48 canvas afterwards, so it can be drawn pixel for pixel. A 40 by 20 logo also goes from 256 to 48; if the fit fills the square, its scale factor drops from 6.4 to 1.2. A 300 by 100 logo exceeds every edge and stays at 256, exactly as now. The boundary sits at 128: a longer side of 128 takes the 128 canvas, and 129 already takes 256.

The floor of 32 is deliberate. A 16 pixel logo could have a 16 pixel canvas, but taskbars commonly show icons larger than that, and the platform would have to blow it up with whatever filter it has. The cost on the other side is that places showing very large icons now receive a smaller source for small logos and must enlarge it themselves. I accept that, because title bars and taskbars are where a window icon is mostly seen, and a small logo holds no extra detail to offer anyway.

The canvas and the square handed to DrawFitted have to come from the same value. If only the render target shrank while the draw call still fitted into 256, most of the logo would fall outside the bitmap. I therefore compute the size once in ForWindow, after the fallback check, and use that local for both. The comment that promises 256 by 256 pixels stops being true and has to change with it; the 96 DPI stays.

Nothing changes for callers in how they call this. The main window assigns the result of ForWindow from the brand icon bytes, and that signature stays as it is. The tray controller draws through DrawFitted with its own size of 64, and I leave that method alone, so the tray picture is unaffected. The only difference anyone can notice is the smaller window icon for logos whose longer side is 128 pixels or less.

The choice of size is plain arithmetic, so I keep it in its own method taking a PixelSize, which can be tested without a rendering platform. Tests should pin 16 by 16 to 32, 48 by 48 to 48, 49 by 10 to 64, 10 by 49 to 64 so that height counts as much as width, both sides of the 128 boundary, and something like 1024 by 200 to 256. A check with null bytes should confirm that ForWindow still takes the fixed mark before any size is chosen.

@@ -11,7 +11,9 @@
 /// </summary>
 internal static class NativeBrandIcon
 {
-    private const int WindowIconSize = 256;
+    // Edges of the square window icon canvas in pixels, in ascending order. The first is the floor for
+    // tiny logos, the last is the cap for large ones.
+    private static readonly int[] WindowIconSizes = { 32, 48, 64, 128, 256 };
 
     /// <summary>Decodes embedded image bytes. Invalid or missing bytes deliberately leave the caller with
     /// the fixed application marks rather than turning a cosmetic image defect into a startup failure.</summary>
@@ -43,17 +45,22 @@
             new Avalonia.Rect(placement.X, placement.Y, placement.Width, placement.Height));
     }
 
+    /// <summary>Builds the window icon from the logo bytes, on a square canvas whose size follows the
+    /// logo. Invalid or missing bytes give the fixed application mark.</summary>
     public static WindowIcon? ForWindow(byte[]? picture)
     {
         using Bitmap? custom = Decode(picture);
         if (custom is null) return BrandIcon.TryLoad();
-        // 256 by 256 pixels at 96 DPI.
+        // The canvas and the fitted square below must share this size, or the logo would be cut off
+        // or leave part of the canvas unused.
+        int size = WindowCanvasSize(custom.PixelSize);
+        // A square of that many pixels at 96 DPI.
         RenderTargetBitmap target = new(
-            new PixelSize(WindowIconSize, WindowIconSize), new Vector(96, 96));
+            new PixelSize(size, size), new Vector(96, 96));
         try
         {
             using (DrawingContext context = target.CreateDrawingContext())
-                DrawFitted(context, custom, WindowIconSize);
+                DrawFitted(context, custom, size);
             // The stream is left undisposed because the returned WindowIcon is built from it.
             MemoryStream stream = new();
             target.Save(stream);
@@ -66,4 +73,18 @@
             target.Dispose();
         }
     }
+
+    /// <summary>Picks the edge of the window icon canvas for a picture: the smallest usual icon size that
+    /// holds its longer side. A picture larger than every size gets the largest one and is scaled down
+    /// to it.</summary>
+    public static int WindowCanvasSize(PixelSize picture)
+    {
+        int longerSide = Math.Max(picture.Width, picture.Height);
+        foreach (int edge in WindowIconSizes)
+        {
+            // The sizes ascend, so the first match is the tightest one.
+            if (edge >= longerSide) return edge;
+        }
+        return WindowIconSizes[^1];
+    }
 }
